A match only half ends today. When a team reaches the winning score the game switches to Score and closes joining, but the rockets keep reporting repairs. Late deliveries still change the score and re-enter the Score state. If the input manager reports the minimum selection a second time, gameplay starts again on top of the running match. The winner is stored and never shown, and the scene cannot react to the end of a match. A match should end cleanly. The score should freeze, the scores and winner should be shown, and the scene should be able to hook into the finish.

The state machine is small. None goes straight to PlayerSelection. PlayerSelection subscribes an anonymous lambda to inputManager.CompleteMinimunSelection, and that lambda moves to Gameplay. Gameplay subscribes OnPartRepair to every rocket and spawns the first part. Score only calls inputManager.StopSelection(). After that the match is over in name only. Nothing unsubscribes from the rockets, so OnPartRepair keeps running, and nothing outside the class learns who won.

The first weakness is in OnPartRepair itself. It never checks the current state. Take amountForWin at 1 and a Yellow delivery. scoreYellow becomes 1, 1 >= 1 holds, winnerTeam is Yellow, and the state becomes Score. A second Yellow delivery then arrives from a rocket that is still subscribed. scoreYellow becomes 2, the check passes again, and UpdateState runs the Score branch a second time. If Blue delivers after Yellow has won, scoreBlue goes up and, while still below amountForWin, the else branch calls sparePool.SetPartInScene(). That spawns a new part into a match that is already decided. The final score is therefore not final.

The second weakness is the subscription made in PlayerSelection. The lambda is never removed, and it does not check the state before it acts. The input manager probably raises the event whenever the player count reaches the minimum. If it does so more than once, for example when players leave and rejoin, the lambda sets Gameplay again and StartGameplay runs again. That subscribes OnPartRepair to each rocket a second time, so every delivery counts double, and it spawns an extra part. Because the handler is a lambda, it also cannot be unsubscribed at all.

The third gap is that winnerTeam is written and never read. The file already imports UnityEngine.Events and UnityEngine.UI and uses neither. That suggests a scoreboard and an end-of-match hook were always intended. Without them the only place the result shows is the serialized score fields in the inspector.

My fix for the lambda is to replace it with a named private handler. The PlayerSelection branch removes that handler before adding it, so entering the branch again cannot stack copies. The handler removes itself the first time it runs. It moves to Gameplay only if the state is still PlayerSelection, and otherwise it returns. Removing a handler while its own event is being raised is safe in C#, because the invocation list that is running does not change. I prefer this to a separate boolean flag, because the existing currentGameState already says everything the guard needs to know.

For the late deliveries I use two guards. OnPartRepair returns at once unless the state is Gameplay. The Score branch now calls a new finishing step after StopSelection, and that step unsubscribes OnPartRepair from every rocket. The state check alone would stop the score from changing. The unsubscription also drops the references the rockets hold to the manager, and it mirrors the subscription loop in StartGameplay. I keep both because each covers a different route: the check covers anything already in flight, and the unsubscription stops future calls.

While I am in OnPartRepair, I merge the two team cases. Today the Yellow and Blue cases are the same block with a different counter. Now the switch only increments the right counter and captures the new value. Any other team value returns, just as the old switch did nothing for it. A single shared tail then checks the winning condition, takes winnerTeam from the parameter, and either moves to Score or spawns the next part. The results are the same as before. With amountForWin at 5, which is the value the tests set through reflection, a Blue delivery at scoreBlue 3 makes it 4 and spawns a part. The next delivery makes it 5, Blue becomes the winner and the state becomes Score. The only difference is the new early return for deliveries that arrive outside Gameplay.

For display I add three optional Text fields under a scoreboard header: one per team score and one for the winner. I also add a serialized UnityEvent under an events header, so designers can wire in a results screen, sounds or a scene reload without touching this class. A refresh step writes both scores when the match starts and after every counted delivery. StartGameplay also clears the winner text. The finishing step writes the winner as the team name followed by "wins", then invokes the event.

The Text fields must be allowed to stay empty. The tests build the manager in code and only set amountForWin, so they will never assign any Text. Every write is therefore wrapped in a plain null comparison, which also works with Unity's overloaded equality for destroyed objects. I give the UnityEvent a field initializer. A component added at runtime then has a usable instance, while a scene asset still overrides it through serialization. Invoking it with no listeners does nothing.

Names that other code relies on stay the same. amountForWin keeps its name and type, so the reflection call in the tests still works. The class is still a MonoBehaviour that Start drives, so creating it by name still works too. UpdateState keeps its role of recursing after each state change. The class summary gains a sentence saying that Score now freezes and announces the result, and the comment on OnPartRepair gains a sentence saying that late deliveries are ignored, so neither comment becomes false.

Some edge cases need a look. If the minimum selection event fires after the match has ended, the handler has already removed itself. Even if it had not, the state is Score rather than PlayerSelection, so it would return without acting. If a rocket fires during the finishing loop, which is unlikely because the code is single-threaded, the state is already Score and the delivery is ignored. Entering PlayerSelection more than once leaves exactly one copy of the handler, because it is removed before it is added.

The tests should pin down several things. With amountForWin at 5 and five Yellow deliveries, the state should be Score. A sixth Yellow delivery should leave scoreYellow at 5 and spawn no new part. Raising the minimum selection event twice should leave one OnPartRepair subscription per rocket, so one delivery adds exactly one point. A listener on the new event should be called exactly once when a team wins. A manager with no Text fields assigned should get through a whole match without throwing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Moves the match through None, PlayerSelection, Gameplay and Score, calling UpdateState again
-/// after each change.
+/// after each change. Score freezes the result, shows it on the scoreboard and raises onMatchFinished.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -23,6 +23,14 @@
     [Header("Main components")]
     [SerializeField] private Rocket[] rockets;
     [SerializeField] private SparePartsPool sparePool;
+
+    [Header("Scoreboard")]
+    [SerializeField] private Text scoreYellowText;
+    [SerializeField] private Text scoreBlueText;
+    [SerializeField] private Text winnerText;
+
+    [Header("Events")]
+    [SerializeField] private UnityEvent onMatchFinished = new UnityEvent();
     private Teams winnerTeam;
 
     private void Start()
@@ -44,11 +52,8 @@
             case CurrentGameState.PlayerSelection:
                 // Gameplay starts once the input manager reports that the minimum number of
                 // players has joined.
-                inputManager.CompleteMinimunSelection += () =>
-                {
-                    currentGameState = CurrentGameState.Gameplay;
-                    UpdateState();
-                };
+                inputManager.CompleteMinimunSelection -= OnMinimumSelectionComplete;
+                inputManager.CompleteMinimunSelection += OnMinimumSelectionComplete;
                 inputManager.StartSelection();
                 break;
 
@@ -59,12 +64,19 @@
             case CurrentGameState.Score:
                 // Joining is closed once a team has won.
                 inputManager.StopSelection();
+                FinishMatch();
                 break;
         }
     }
 
     private void StartGameplay()
     {
+        RefreshScoreboard();
+        if (winnerText != null)
+        {
+            winnerText.text = string.Empty;
+        }
+
         //Asignacion de Rockets en escena
         for (int i = 0; i < rockets.Length; i++)
         {
@@ -78,39 +90,85 @@
 
     /// <summary>
     /// The first team to reach amountForWin wins; otherwise a new part is spawned, keeping one in
-    /// play. Example: with amountForWin 1, the first repair ends the match.
+    /// play. Example: with amountForWin 1, the first repair ends the match. Repairs that arrive
+    /// outside Gameplay are ignored, so the final score cannot change.
     /// </summary>
     private void OnPartRepair(Teams lastPartRepairTeam)
     {
+        if (currentGameState != CurrentGameState.Gameplay)
+        {
+            return;
+        }
+
+        int teamScore;
         switch (lastPartRepairTeam)
         {
             case Teams.Yellow:
-                scoreYellow++;
-                if(scoreYellow >= amountForWin)
-                {
-                    winnerTeam = Teams.Yellow;
-                    currentGameState = CurrentGameState.Score;
-                    UpdateState();
-                }
-                else
-                {
-                    sparePool.SetPartInScene();
-                }
+                teamScore = ++scoreYellow;
                 break;
 
             case Teams.Blue:
-                scoreBlue++;
-                if(scoreBlue >= amountForWin)
-                {
-                    winnerTeam = Teams.Blue;
-                    currentGameState = CurrentGameState.Score;
-                    UpdateState();
-                }
-                else
-                {
-                    sparePool.SetPartInScene();
-                }
+                teamScore = ++scoreBlue;
                 break;
+
+            default:
+                return;
+        }
+
+        RefreshScoreboard();
+
+        if(teamScore >= amountForWin)
+        {
+            winnerTeam = lastPartRepairTeam;
+            currentGameState = CurrentGameState.Score;
+            UpdateState();
+        }
+        else
+        {
+            sparePool.SetPartInScene();
+        }
+    }
+
+    private void OnMinimumSelectionComplete()
+    {
+        // Only the first report starts the match; later reports must not restart gameplay.
+        inputManager.CompleteMinimunSelection -= OnMinimumSelectionComplete;
+        if (currentGameState != CurrentGameState.PlayerSelection)
+        {
+            return;
+        }
+
+        currentGameState = CurrentGameState.Gameplay;
+        UpdateState();
+    }
+
+    private void FinishMatch()
+    {
+        // Stop listening to the rockets so a late delivery cannot touch the result.
+        for (int i = 0; i < rockets.Length; i++)
+        {
+            rockets[i].PartRepair -= OnPartRepair;
+        }
+
+        RefreshScoreboard();
+        if (winnerText != null)
+        {
+            winnerText.text = $"{winnerTeam} wins";
+        }
+
+        onMatchFinished.Invoke();
+    }
+
+    private void RefreshScoreboard()
+    {
+        if (scoreYellowText != null)
+        {
+            scoreYellowText.text = scoreYellow.ToString();
+        }
+
+        if (scoreBlueText != null)
+        {
+            scoreBlueText.text = scoreBlue.ToString();
         }
     }
 }
